Loading the settings for the frequency-domain integral/differential step accepts whatever numbers the XML node holds. An analysis block size of zero or less, a negative or non-finite lower frequency limit, or a non-finite cutoff coefficient goes straight into the live parameters, and the calculation then runs with settings that make no sense. A value of that kind in a damaged or hand-edited parameter file should be ignored, leaving that setting as it was before the load, while the other settings still load. Usable files must load exactly as they do now, and the saved format must not change.

LoadAlgParam passes each field by ref to ObdeVio.ExtFun.GetValue, so whatever number the helper gets from the node becomes the setting at once. Nothing between the node and the field asks whether the number can be used. For m_nAnalysisBlockSize, m_fltDownFreq and m_fltCoief that is a real gap, because some numbers that parse perfectly well have no meaning there: a block cannot have zero or fewer samples, a lower frequency limit cannot be negative, and neither float is any use as NaN or infinity.

The effect travels. Both the algorithm class and the group class call LoadAlgParam, and both hand the parameters on through Clone, so one bad number read from a file reaches every copy made afterwards. I expect a block size of 0 to surface only later, in the transform or the window setup, far from the file that caused it. Exactly how it fails there still has to be checked, but the load is the last point where the previous good value is still at hand.

So I read these three into locals that start from the current field values, and assign a local back only if it passes its check. Starting from the current value matters: if GetValue leaves its ref argument alone when a tag is missing, which is probably how it works, the local still equals the field and a missing tag behaves as it does today. It also gives a rejected value a natural meaning, namely that the setting stays as it was. Falling back to the declared default instead would be worse, since an object that already holds a deliberate 1024 would silently jump to 512.

Throwing on a bad value is the other obvious choice. I decide against it because the callers pass a node and take no result, and an exception would abandon the remaining settings of a file that is otherwise fine. Clamping is no better: turning a block size of 0 into 1 yields a number that is formally legal and still useless, and it hides the fact that the file never held a sensible value.

The limits stay deliberately loose. For the block size I require only at least 1; a power of two may well be what the transform prefers, but nothing here says so, and a stricter rule could reject files that load today. For the lower frequency, 0 remains acceptable, since it plausibly means no lower limit. For the coefficient I check only that it is finite, because I have no stated range to enforce. The integral type and the cutoff switch keep loading directly: a bool has no unusable value, and which type numbers are valid is decided elsewhere, so guessing at a range would be risky.

Two examples make the difference plain. Take a fresh object, whose block size is 512, and a node with BlockSize 0. Today the field becomes 0; afterwards it stays 512, and the other four tags are still read. Take an object whose m_fltDownFreq is 1 and a node with DownFreq -5: today the field becomes -5, afterwards it stays 1. A node with BlockSize 256 and DownFreq 0 gives 256 and 0 both before and after.

The float checks need care with NaN. A bare comparison with the minimum does reject NaN, because every ordered comparison with it is false, but it lets positive infinity through. I therefore test for a finite value explicitly and share that test between both floats. Whether GetValue turns the text NaN into a float at all depends on how it parses, but the check costs nothing and does not rely on the answer.

Tag names, read order and saving stay untouched, so existing files remain readable. The comment saying that each value goes straight into its field stops being true and has to change, and the header should mention the new rule. A test should pin block sizes -1, 0 and 1, lower frequencies -5 and 0, a non-finite coefficient, and above all that one rejected value does not stop the tags after it from loading.

@@ -2,7 +2,8 @@
  * Holds the settings for a frequency-domain integral or differential step, with defaults set at
  * declaration. IsSameParam compares them field by field, Clone copies them, and LoadAlgParam and
  * SaveAlgParam move five of them to and from child elements of an XML node under the tag names
- * below.
+ * below. A block size, lower frequency or coefficient that cannot be used is skipped on loading, and
+ * the field keeps the value it had.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         protected const string XML_FLTDOWNFREQ = "DownFreq";                                   //滤波下限频率
         protected const string XML_FLTCOIEF = "Coief";                                        //低频截止系数
         protected const string XML_ISLOWFREQCUTOFF = "IsLowFreqCutoff";                       //低频截止开关
+
+        //读取参数时的有效下限
+        private const int MIN_BLOCKSIZE = 1;                                              //最小分析块大小
+        private const float MIN_DOWNFREQ = 0;                                             //最小下限频率
 
         public int m_nAnalysisBlockSize = 512;
         /// <summary>
@@ -72,17 +77,32 @@
         }
 
         /// <summary>
-        /// 读取算法参数
+        /// 读取算法参数,无效的值被忽略,对应字段保持原值
         /// </summary>
         /// <param name="node"></param>
         public void LoadAlgParam(XmlNode node)
         {
             //读取算法参数
-            ObdeVio.ExtFun.GetValue(node, XML_BLOCKSIZE, ref m_nAnalysisBlockSize);
-            // Each value is read straight into its field through the ref argument.
+            // The block size and the two floats go through locals that start from the current
+            // values, so an unusable number in the node leaves the field as it was.
+            int nBlockSize = m_nAnalysisBlockSize;
+            ObdeVio.ExtFun.GetValue(node, XML_BLOCKSIZE, ref nBlockSize);
+            if (nBlockSize >= MIN_BLOCKSIZE)
+                m_nAnalysisBlockSize = nBlockSize;
+
+            // The type and the cutoff switch are read straight into their fields.
             ObdeVio.ExtFun.GetValue(node, XML_TYPE, ref m_nDifferentialType);
-            ObdeVio.ExtFun.GetValue(node, XML_FLTDOWNFREQ, ref m_fltDownFreq);
-            ObdeVio.ExtFun.GetValue(node, XML_FLTCOIEF, ref m_fltCoief);
+
+            float fltDownFreq = m_fltDownFreq;
+            ObdeVio.ExtFun.GetValue(node, XML_FLTDOWNFREQ, ref fltDownFreq);
+            if (IsFinite(fltDownFreq) && fltDownFreq >= MIN_DOWNFREQ)
+                m_fltDownFreq = fltDownFreq;
+
+            float fltCoief = m_fltCoief;
+            ObdeVio.ExtFun.GetValue(node, XML_FLTCOIEF, ref fltCoief);
+            if (IsFinite(fltCoief))
+                m_fltCoief = fltCoief;
+
             ObdeVio.ExtFun.GetValue(node, XML_ISLOWFREQCUTOFF, ref m_LowFreqCutoff);
         }
         /// <summary>
@@ -96,6 +116,16 @@
             node.AddChild(XML_BLOCKSIZE, m_nAnalysisBlockSize);
             node.AddChild(XML_TYPE, m_nDifferentialType);
         }
+
+        /// <summary>
+        /// 判断浮点数是否为有限值
+        /// </summary>
+        /// <param name="fltValue">被判断的值</param>
+        /// <returns>true有限,false为NaN或无穷大</returns>
+        private static bool IsFinite(float fltValue)
+        {
+            return !float.IsNaN(fltValue) && !float.IsInfinity(fltValue);
+        }
         #endregion
     }
 }
